The conversions from long to short and int, nullable or not, and the nullable long multiplication hand back a wrong number when the result does not fit. In a default build 70000 becomes the short 4464, and a product that is too large wraps, even to a negative. Nothing tells the caller, so the bad figure travels on.

These cases should fail with an OverflowException, whatever the overflow setting of the build, and the message should say which value or factors were at fault. Values that fit, null inputs and the nullAsZero rules must behave as they do now.

The four conversions on a plain long, ToShort, ToInt16, ToInt and ToInt32, are bare casts to the narrower type. In C# such a cast on a runtime value follows the overflow context of the compilation, and the default is unchecked, so the high bits simply disappear. The comment above ToShort admits it: 70000 becomes 4464. The result looks like an ordinary number, which makes it worse than a crash, because nobody downstream has a reason to doubt it.

The nullable ToInt16 and ToInt32 repeat the same casts on d.Value, and the nullable ToShort and ToInt forward to them, so all eight entry points share the weakness. Mult has the same trouble in another form. When both factors are present it returns x.Value * y.Value, and its comment says that overflow wraps in an unchecked context. I treat these together, since in each case the type being returned cannot hold the true answer.

What I want is for the behaviour to stop depending on a build switch. Under checked compilation these lines already throw OverflowException, so that type is the natural contract: a build that has the switch on keeps the same exception type, and a default build starts to get it as well. I do not want ArgumentOutOfRangeException here, because it would give the checked build a different type for the same failure.

The shortest way is to wrap each cast in checked. It would be correct, but the runtime's message does not say which number failed. These are small extension methods that are probably called in the middle of longer expressions, where the offending long is not obvious from a stack trace. Convert.ToInt16 and Convert.ToInt32 have the same drawback. So I compare against the bounds of the target type and throw with the value and the accepted range in the text.

I also consider clamping to the nearest bound, and returning null from the nullable versions. Clamping just swaps one wrong figure for another. Null already means that the input is absent, and a caller who sees null for 70000 could not tell it from missing data, and might then count it as zero through one of the nullAsZero rules. Throwing is the only choice that does not invent an answer.

The range test lives only in the plain ToInt16 and ToInt32. ToShort and ToInt call those, and the nullable ToInt16 and ToInt32 keep their HasValue test and pass d.Value on. Overload resolution is safe: an argument of type long matches the long parameter exactly, so it is preferred over the long? one, and a long? argument can only bind to the nullable method. The existing remark about the LongEx prefix in the nullable ToShort therefore stays true.

Take 70000 through ToShort. Under the present cast a default build returns 4464. Under the new lines ToInt16 finds 70000 above short.MaxValue and throws an OverflowException reading "The value 70000 does not fit in short, which holds -32768 to 32767." A value such as 1234 passes both comparisons and reaches the same cast as before, so it still comes back as 1234.

The int side has an even nastier example. 4294967296 is exactly two to the thirty-second, so the present cast drops every set bit and ToInt returns 0, a perfectly believable quantity. 3000000000 at least turns negative, to -1294967296. With the new test both exceed int.MaxValue and throw. The comparisons are done in long, because the int and short bounds widen implicitly, so the test itself cannot overflow even for long.MinValue.

For Mult a bounds test beforehand would need divisions and special handling of zero and negative factors, which is easy to get wrong. The checked operator decides it exactly, so I use that, catch its OverflowException and rethrow the same type with both factors in the message and the first exception as the inner one. Computing in decimal would also work, but it takes every ordinary product through a slower type just to detect a rare case.

With 4000000000 for both factors the true product is 16000000000000000000, which is beyond long. The present line gives -2446744073709551616 in a default build. The new line throws and names both factors. Another case that is easily forgotten is long.MinValue times -1: the product is one above long.MaxValue, and unchecked arithmetic hands back long.MinValue itself. The checked operator catches this without any special branch.

Null handling needs no new decision. In the nullable conversions the null return sits after the HasValue test and is not touched. In Mult the checked product is inside the branch where both factors are present, so a single null factor still goes on to the nullAsZero lines below and yields 0 or null as it does today. No signature changes either, so existing calls compile as they are.

The messages are formatted with the invariant culture, because a negative number can otherwise carry a culture-specific minus sign, and exception texts are easier to search when they do not vary by machine. That needs System.Globalization among the imports. The text for the conversions is built in one private method at the end of the class, so the short and int versions cannot drift apart in wording.

Several comments become false and have to follow. The opening comment calls the narrowing conversions plain casts, the summary on ToShort describes dropped bits, and the one on Mult says that the product wraps. I rewrite those and state the exception on every affected method, since it is the one thing a caller will newly notice. Any caller that uses these conversions to take the low bits of a long on purpose, for a hash for instance, would now fail; that is unlikely for helpers with these names, but it still has to be checked.

Tests should pin the edges rather than the middle. For short, 32767 and -32768 convert while 32768 and -32769 throw; for int, the same holds at int.MinValue and int.MaxValue and one step beyond each. Each should run through all the names, plain and nullable, with null giving null. For Mult, long.MaxValue times 1 succeeds, long.MaxValue times 2 and long.MinValue times -1 throw, and a null factor gives 0 or null by the flag. One assertion that the message contains the offending value is enough.

@@ -2,10 +2,12 @@
  * Extension helpers for long and long?: nullable parsing, null defaults returned as decimal,
  * conversions to double, decimal, short and int, and null-aware comparison, multiplication and
  * division that follow the same nullAsZero rules as the decimal helpers. The narrowing conversions
- * are plain casts, and the nullable ToShort and ToInt forward to ToInt16 and ToInt32.
+ * and the multiplication never wrap: a value or product that the result type cannot hold throws
+ * OverflowException. The nullable ToShort and ToInt forward to ToInt16 and ToInt32.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Authentic.Utile
 {
@@ -64,53 +66,87 @@
         }
 
         /// <summary>
-        /// Plain cast: in an unchecked context, the C# default, the high bits are dropped, so 70000
-        /// becomes 4464; under checked compilation it throws OverflowException instead.
-        /// </summary>
+        /// Same as ToInt16: a value that a short cannot hold, such as 70000, throws whatever the
+        /// overflow setting of the build.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a short.</exception>
         public static short ToShort(this long d)
         {
+            return LongEx.ToInt16(d);
+        }
+
+
+        /// <summary>
+        /// Exact conversion: -32768 and 32767 still convert, -32769 and 32768 throw.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a short.</exception>
+        public static short ToInt16(this long d)
+        {
+            if (d < short.MinValue || d > short.MaxValue)
+                throw NotInRange(d, "short", short.MinValue, short.MaxValue);
             return (short)d;
         }
 
-
-        public static short ToInt16(this long d)
-        {
-            return (short)d;
-        }
-
+        /// <summary>
+        /// Same as ToInt32: a value that an int cannot hold, such as 3000000000, throws whatever the
+        /// overflow setting of the build.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
         public static int ToInt(this long d)
         {
+            return LongEx.ToInt32(d);
+        }
+
+
+        /// <summary>
+        /// Exact conversion: int.MinValue and int.MaxValue still convert, anything beyond throws.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
+        public static int ToInt32(this long d)
+        {
+            if (d < int.MinValue || d > int.MaxValue)
+                throw NotInRange(d, "int", int.MinValue, int.MaxValue);
             return (int)d;
         }
 
-
-        public static int ToInt32(this long d)
-        {
-            return (int)d;
-        }
-
+        /// <summary>
+        /// Null stays null; a present value is range checked as in ToInt16.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a short.</exception>
         public static short? ToShort(this long? d)
         {
             // The LongEx prefix selects the long? overload of ToInt16, so null stays null.
             return LongEx.ToInt16(d);
         }
 
+        /// <summary>
+        /// Null stays null; a present value goes through the long overload and its range check.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a short.</exception>
         public static short? ToInt16(this long? d)
         {
             if (d.HasValue)
-                return (short)d.Value;
-            return null;
-        }
-
+                return LongEx.ToInt16(d.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Null stays null; a present value is range checked as in ToInt32.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
         public static int? ToInt(this long? d)
         {
             return LongEx.ToInt32(d);
         }
 
+        /// <summary>
+        /// Null stays null; a present value goes through the long overload and its range check.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
         public static int? ToInt32(this long? d)
         {
             if (d.HasValue)
-                return (int)d.Value;
+                return LongEx.ToInt32(d.Value);
             return null;
         }
 
@@ -154,13 +190,27 @@
         }
 
         /// <summary>
-        /// Product overflow wraps in an unchecked context; a single null factor gives 0, or null
-        /// when nullAsZero is false.
-        /// </summary>
+        /// Product overflow throws instead of wrapping, whatever the overflow setting of the build;
+        /// a single null factor gives 0, or null when nullAsZero is false.
+        /// </summary>
+        /// <exception cref="OverflowException">The product does not fit in a long.</exception>
         public static long? Mult(this long? x, long? y, bool nullAsZero = true)
         {
             if (x.HasValue && y.HasValue)
-                return x.Value * y.Value;
+            {
+                try
+                {
+                    return checked(x.Value * y.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    // Same exception type, but with the factors in the message.
+                    throw new OverflowException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The product of {0} and {1} does not fit in long.",
+                        x.Value, y.Value), ex);
+                }
+            }
             if (x.HasValue)
                 return nullAsZero ? (long?)0 : null;
             if (y.HasValue)
@@ -187,5 +237,17 @@
                 return nullAsZero ? (long?)0 : null;
             return null;
         }
+
+        /// <summary>
+        /// Builds the exception for a long that the target type cannot hold; the message carries
+        /// the value and the accepted bounds.
+        /// </summary>
+        private static OverflowException NotInRange(long value, string typeName, long min, long max)
+        {
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} does not fit in {1}, which holds {2} to {3}.",
+                value, typeName, min, max));
+        }
     }
 }
